The lookup tables for element tags and for moniker tags each carry their own copy of the same rule: ignore an empty tag name, treat a repeated one as an error, otherwise record the class. The copies can drift apart, and then element and moniker lookups would disagree. The rule should be stated once and apply to both, with no change in which entries are recorded or how duplicates fail.

Both builders do the same thing once they have a serializer for a descendant. They read a tag name from it, skip the descendant if the name is null or empty, assert that the table does not already hold that name, and then call Add. The only differences are the property that is read, XmlTagName or MonikerTagName, and the table that is filled, derivedClasses or derivedClassMonikers. The duplicate handling is even explained twice, in two different wordings, so anyone adjusting the rule has to find and change both copies and both comments.

I want one private static method, AddDerivedClassEntry, which takes the table, the tag name and the DomainClassInfo and holds the whole rule. Each builder keeps its own null check on the serializer and passes in the tag name it cares about. I considered folding the two loops into a single builder with a delegate that picks the tag name, but the element loop's body sits inside an if/else that the moniker loop does not share. A merged loop would need a flag for that difference, which is harder to read than two short loops. Sharing only the part that is truly identical is the smaller and clearer step.

Take a descendant whose serializer gives "shape" as its tag name. Today the element builder finds the name non-empty, the assertion holds, and "shape" maps to that class; through the shared method the same entry results. If a second descendant also gives "shape", the present lines trip the assertion in a debug build, and Add throws ArgumentException when it is reached. The new method keeps the assertion ahead of Add, so both outcomes stay. With an empty tag name, neither the present lines nor the new ones touch the table. The moniker side behaves the same way for its own names.

Using the indexer instead of Add would be shorter still, but it would let a later class silently replace an earlier one, so I keep Add. The tag name property is still read exactly once per serializer, and only after the serializer is known to be non-null. The one trace of the change is an extra frame in the stack when a duplicate throws. PresentationDomainClassElementSerializer and RelationshipShapeClassSerializer derive from this class and have table builders of their own; because the new method is private, it neither reaches them nor collides with anything they declare.

A test should pin down three cases for each table: a non-empty name is recorded against its class, an empty name records nothing, and a repeated name raises ArgumentException in a build without assertions. Running the same cases against both tables matters most, since their agreement is the point of the work. The builders are probably best exercised through the public creation methods, using a small set of serializers with chosen tag names.

@@ -218,15 +218,7 @@
 						DomainClassXmlSerializer xmlClassSerializer = serializationContext.Directory.GetSerializer(subclass.Id);
 						if (xmlClassSerializer != null)
 						{
-							string xmlTagName = xmlClassSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(xmlTagName))
-							{
-								// The assertion flags a duplicate tag only in debug builds.
-								// Dictionary.Add throws ArgumentException for a duplicate key in
-								// any build.
-								Debug.Assert(!derivedClasses.ContainsKey(xmlTagName));
-								derivedClasses.Add(xmlTagName, subclass);
-							}
+							AddDerivedClassEntry(derivedClasses, xmlClassSerializer.XmlTagName, subclass);
 						}
 					}
 					else
@@ -367,16 +359,27 @@
 					DomainClassXmlSerializer xmlClassSerializer = serializationContext.Directory.GetSerializer(subclass.Id);
 					if (xmlClassSerializer != null)
 					{
-						string xmlMonikerTagName = xmlClassSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(xmlMonikerTagName))
-						{
-							// A duplicate moniker tag makes Add throw in any build, not only the
-							// debug assertion.
-							Debug.Assert(!derivedClassMonikers.ContainsKey(xmlMonikerTagName));
-							derivedClassMonikers.Add(xmlMonikerTagName, subclass);
-						}
+						AddDerivedClassEntry(derivedClassMonikers, xmlClassSerializer.MonikerTagName, subclass);
 					}
 				}
+			}
+		}
+
+		#endregion
+
+		#region AddDerivedClassEntry
+
+		/// <summary>
+		/// Records a descendant class under its tag name. Classes without a tag name are skipped.
+		/// </summary>
+		private static void AddDerivedClassEntry(Dictionary<string, DomainClassInfo> lookupTable, string tagName, DomainClassInfo subclass)
+		{
+			if (!string.IsNullOrEmpty(tagName))
+			{
+				// The assertion flags a duplicate tag only in debug builds. Dictionary.Add throws
+				// ArgumentException for a duplicate key in any build.
+				Debug.Assert(!lookupTable.ContainsKey(tagName));
+				lookupTable.Add(tagName, subclass);
 			}
 		}
 
